Switching the custom snapshot panel between background, accent and label changes only which target is edited. The colour and alpha being edited still belong to the previous target, so nudging the alpha slider after a switch paints the old target's RGB over the new one. Switching should pick up the chosen target's existing colour: the current colour, the alpha value, the slider and its number should all show that target. A slider move should then change only its transparency, and a picked colour should start from its alpha. Switching alone must still leave every target untouched.

The three mode methods each do one thing today: they assign ColorMode. CurrentColor and SnapShotColorAlphaValue are left alone, so after a switch they still describe whichever target was being edited before. The comment on the first method admits half of this by saying that switching writes nothing and that the new target changes on the next pick or slider move. What it does not say is that a slider move then writes a colour the user never chose for that target.

A concrete case shows it. Suppose the panel background is (0.2, 0.4, 0.6, 1) and the user has just picked red for the accent, so CurrentColor is (1, 0, 0, 1). They switch to background and drag the slider to 0.5. The slider path builds its colour from the RGB in CurrentColor plus the new alpha, so the background becomes (1, 0, 0, 0.5). The user wanted a translucent blue and gets a translucent red. Once the switch loads the target first, CurrentColor is (0.2, 0.4, 0.6, 1) before the drag, and the same drag gives (0.2, 0.4, 0.6, 0.5).

Alpha leaks in the same way for picks. If the accent was left at 0.5 and the label is opaque white, switching to label and picking green gives (0, 1, 0, 0.5) today, because a pick takes its alpha from SnapShotColorAlphaValue. With the label's own alpha loaded, the pick gives (0, 1, 0, 1). That changes what a pick does after a switch, and I want it, since a slider showing one target's alpha while another is being edited is misleading. It also means that a target whose stored alpha is 0 starts with the slider at 0, so a picked colour stays invisible until the slider is raised; at least the slider and its number now show why.

The colour has to come from the panel that the writes go to, ConfigurationFilesLoader.SnapShotPanelManager_Instance.CustomSnapShotPanel, not from this component's own Color0, Color1 and LabelColor. The two are probably the same object in practice, but reading from the place that is written keeps them in step if they ever differ. Repairing only the slider path, by fetching the target's RGB at the moment of the drag, would cure the wrong hue but leave the slider and the number showing the previous target's alpha. Loading at the switch covers both, and one shared method for the three modes keeps them from drifting apart.

Moving the slider from code brings a complication. Assigning its value probably raises its change event, which is presumably wired to SetColorAlphaValue, and that method writes to the current target. If the slider is configured with discrete steps, the value read back can be rounded, so merely switching could alter a stored alpha. I therefore hold a private flag while the slider is assigned and let SetColorAlphaValue do nothing during that time. The exact alpha stays in SnapShotColorAlphaValue even where the slider can only show a rounded position.

Since that handler is held off, the number beside the slider has to be refreshed separately. I move the existing label formatting into a small helper used by both paths, computed from SnapShotColorAlphaValue, which the slider path has just assigned from the slider. The truncation stays, so 0.5 still displays 127. The slider keeps its null check, and a panel without one still gets its colour and alpha loaded on a switch.

The mode methods now need the manager instance to exist, which assigning an enum did not. Picks and slider moves already depend on it, but it is worth checking that nothing selects a mode before the manager is set up. The public names and signatures are unchanged, which matters because the scene setup replaces the swatch buttons, the slider and the alpha label through this component's fields. Three comments also need correcting: the file header, the alpha summary and the mode summary.

A test should give the three targets distinct colours and alphas, switch to each in turn, and check that CurrentColor, SnapShotColorAlphaValue, the slider and the number match the target while all three stored colours stay put. It should then move the slider after a switch and confirm that only the alpha of the selected target changes, and pick a colour after a switch to confirm that it takes that target's alpha. Using a stepped slider in one case would pin down the protection against writes during loading.

@@ -3,7 +3,8 @@
  * targets on ConfigurationFilesLoader.SnapShotPanelManager_Instance.CustomSnapShotPanel: the
  * background (Color0), the accent (Color1) or the label colour. It also tints the matching swatch
  * button with that colour. ColorMode picks the target and starts at ACCENT; the SetTo…Mode methods
- * only change it. A picked colour enters through SetSnapShotPanelColor, and the alpha slider
+ * change it and load the chosen target's colour into CurrentColor and the alpha controls, without
+ * writing to it. A picked colour enters through SetSnapShotPanelColor, and the alpha slider
  * enters through SetColorAlphaValue. Both build CurrentColor from RGB plus
  * SnapShotColorAlphaValue, then dispatch through SetColorMode.
  */
@@ -33,20 +34,20 @@
 
         /// <summary>
         /// Alpha in the 0–1 slider range; it starts at 1, so picked colours stay opaque until the
-        /// slider moves.
+        /// slider moves or a mode switch loads a target with another alpha.
         /// </summary>
         public float SnapShotColorAlphaValue = 1f;
+
+        // True while SelectTarget moves the slider, so that its change event writes nothing.
+        private bool loadingTargetColor;
 
 
         public void SetColorAlphaValue()
         {
-            if (SnapShotColorAlphaSlider != null)
+            if (SnapShotColorAlphaSlider != null && !loadingTargetColor)
             {
-                // The label shows alpha as a truncated 0–255 integer, for example a slider value
-                // of 0.5 gives 127.5 and displays 127.
                 SnapShotColorAlphaValue = SnapShotColorAlphaSlider.GetComponent<UISlider>().value;
-                SnapShotColorAlphaLabel.transform.FindChild("Label").GetComponent<UILabel>().text =
-                    ((int)(SnapShotColorAlphaSlider.GetComponent<UISlider>().value * 255)).ToString();
+                ShowAlphaValue();
               
                
                
@@ -123,22 +124,48 @@
 
 
         /// <summary>
-        /// Switching mode writes nothing; the new target changes only on the next colour pick or
-        /// slider move.
+        /// Switching mode writes nothing to the new target; it loads that target's colour and alpha
+        /// as the starting point for the next colour pick or slider move.
         /// </summary>
         public void SetToBackgroudMode()
         {
-            ColorMode = custom_color_modes.BACKGROUND;
+            SelectTarget(custom_color_modes.BACKGROUND, ConfigurationFilesLoader.SnapShotPanelManager_Instance.CustomSnapShotPanel.Color0);
         }
 
         public void SetToAccentMode()
         {
-            ColorMode = custom_color_modes.ACCENT;
+            SelectTarget(custom_color_modes.ACCENT, ConfigurationFilesLoader.SnapShotPanelManager_Instance.CustomSnapShotPanel.Color1);
         }
 
         public void SetToLabelMode()
         {
-            ColorMode = custom_color_modes.LABEL;
+            SelectTarget(custom_color_modes.LABEL, ConfigurationFilesLoader.SnapShotPanelManager_Instance.CustomSnapShotPanel.LabelColor);
+        }
+
+        private void SelectTarget(custom_color_modes mode, Color targetColor)
+        {
+            ColorMode = mode;
+            CurrentColor = targetColor;
+            SnapShotColorAlphaValue = targetColor.a;
+
+            if (SnapShotColorAlphaSlider != null)
+            {
+                UISlider slider = SnapShotColorAlphaSlider.GetComponent<UISlider>();
+                loadingTargetColor = true;
+                slider.value = SnapShotColorAlphaValue;
+                loadingTargetColor = false;
+                ShowAlphaValue();
+            }
+        }
+
+        /// <summary>
+        /// The label shows alpha as a truncated 0–255 integer, for example an alpha of 0.5 gives
+        /// 127.5 and displays 127.
+        /// </summary>
+        private void ShowAlphaValue()
+        {
+            SnapShotColorAlphaLabel.transform.FindChild("Label").GetComponent<UILabel>().text =
+                ((int)(SnapShotColorAlphaValue * 255)).ToString();
         }
     }
 }
